Choosing a cake category while the item panel is still sliding from an earlier choice starts a second animation on top of the first. The two pull the grid in opposite directions, and the earlier one hands touch and scrolling back and shows the finger guide while the later one is still moving. The latest choice should take over cleanly: one animation at a time, no replay of movement already done, and input and guide returning only when the panel has settled. Unused assets should be released once the departing buttons are gone, not while they are still on the panel.

SetCategory stores the new category and calls StartCoroutine(UpdateList()) without keeping any hold on the result. Nothing there asks whether an earlier UpdateList is still running. Each run is a timed script of its own: block touch and scrolling, move the grid to -768 over 0.3 s, clear it, rebuild, place it at its own height, move it to 0 over another 0.3 s, then unblock input. That is sound for one run alone, but two runs share the same grid and the same two input switches.

Take a request at t = 0 and a second at t = 0.2. Under the present lines the first run clears the grid at 0.3, and a couple of frames later sets the grid to its height and starts moving it towards 0. The second run's move to -768 started at 0.2 and lasts until 0.5, so for most of that stretch two moves pull the same object towards different targets. The first run finishes a little after 0.6, sets ScrollRect.enabled to true and calls SetTouchEnable(true), while the second run has cleared the grid at 0.5 and is still sliding until a little after 0.8. The finger guide step that follows also runs for the first switch, so it can point at a button that is about to be wiped or is still moving.

Two requests in the same frame are worse in another way. Both runs wait 0.3 s, both clear, both wait for the end of the frame, and then both rebuild. Nothing clears between the two rebuilds, so the grid probably ends up holding every item twice.

Whether a player can reach this by tapping depends on how much SetTouchEnable(false) really blocks, which still has to be checked. But ResetCategory is public, and the scene manager calls it from several places, for the next category, the previous one and a chosen one. The panel should not depend on those callers being spaced out by more than half a second.

I want the latest request to win, with at most one run alive. The simplest form is to keep the enumerator in a field, stop it when a new request arrives and start a fresh one. I keep the IEnumerator rather than the Coroutine handle because StopCoroutine accepts the enumerator it was started with, and that overload is the longer-standing of the two. UpdateList starts no nested coroutines, so stopping the outer one really stops everything it would have done.

The alternative is a busy flag, with requests either ignored or queued while it is set. Ignoring is wrong: m_CurCategory is already changed and the caller would believe the switch happened. Queuing makes the player watch a category they have left slide in and out again. A flag also has a nasty failure mode: if the object is deactivated midway, Unity drops the coroutine, the flag stays set, and the panel never switches again.

Stopping alone is not enough, because the new run has to know where the old one left the grid. So I record a phase: idle, sliding out, hidden, or sliding in. BeginSlideOut looks at the phase and returns how long to wait. From idle it does what the code does now, a 0.3 s move to -768. If the grid is already hidden it returns 0 and the rebuild starts at once. If a slide out is under way, that move is left to run and only the remaining time is waited for. If the grid is sliding in, the move is cancelled and the grid goes out again from wherever it stands.

With the same requests at 0 and 0.2, the second run now finds the phase SlidingOut and m_SlideOutEnd at 0.3, so it waits 0.1 s and starts no second move. The grid is cleared at about 0.3, rebuilt once, and settles a little after 0.6 with input coming back once. A request at 0.45 instead meets a grid on its way in: the inward move is cancelled, the grid leaves until 0.75, and the new category arrives a little after 1.05. No input is handed back in between, because the stopped run never gets to its last lines.

The remaining time is computed from Time.time, which is scaled the same way as WaitForSeconds, so the two agree if the game changes its time scale. The result can be zero or negative, and the wait is skipped in that case. This also covers a stale phase: if the object is disabled during a slide out and a request comes much later, the end time is long past and the run goes straight to clearing. A stale hidden or sliding-in phase recovers just as well, so no extra reset on disable is needed.

Cancelling relies on LeanTween.cancel acting on the grid object. CCAction.MoveLocalY takes a LeanTweenType, so it probably drives LeanTween on the object it is given, but that is worth confirming. I cancel only in the sliding-in case, so an ordinary switch from rest issues the same two moves with the same distances and durations as it does now.

The asset sweep belongs in the same sequence. Today ResetCategory calls Resources.UnloadUnusedAssets right after the switch has been started, when the grid has only begun its first 0.3 s of movement and the old buttons are still on it. Whatever those buttons use is in use at that moment, so the sweep can hardly release it until some later switch. A request that is overtaken also pays for a sweep of its own.

I move the call into UpdateList, after the frame that follows the rebuild. By then the old buttons should be gone and the new ones hold their assets, so anything shared between the two categories is not dropped only to be loaded again. A run that is overtaken before that point does no sweep at all. The cost now falls at the start of the slide in instead of the start of the slide out, which is worth a look on a slow device. The comment on ResetCategory has to state the new timing.

The rest of the contract holds. ResetCategory keeps its signature and still stores the category, updates the previous button and sets both rotation switches straight away. The CurCategory setter still only stores the value. The one timing callers can notice is the sweep, which no longer begins before ResetCategory returns.

A test should pin down the overlaps: two requests in one frame leave a single set of buttons; a request at 0.2 s produces one settled grid and one return of touch; a request while the grid is hidden starts no outward move; and a request during the slide in keeps touch blocked until the second arrival. A lone request should still take two moves of 0.3 s and finish with the grid at 0. These need play-mode stepping, since the behaviour lives in coroutine timing.

@@ -57,6 +57,33 @@
 	CakeCategory
 		m_CurCategory = CakeCategory.Frosting;
 
+	/// <summary>
+	/// Where the item grid stands in a category switch. Hidden lasts from the end of the slide out
+	/// until the rebuilt grid starts to slide in.
+	/// </summary>
+	enum SwitchPhase
+	{
+		Idle,
+		SlidingOut,
+		Hidden,
+		SlidingIn
+	}
+
+	const float SlideTime = 0.3f;
+	const float HiddenY = -768f;
+
+	private SwitchPhase
+		m_SwitchPhase = SwitchPhase.Idle;
+
+	/// <summary>
+	/// The Time.time at which the latest slide out ends.
+	/// </summary>
+	private float
+		m_SlideOutEnd;
+
+	private IEnumerator
+		m_SwitchRoutine;
+
 
 	/// <summary>
 	/// The setter only stores the value. Use ResetCategory to rebuild the list and the buttons.
@@ -83,7 +110,15 @@
 
 		m_CurCategory = category;
 
-		StartCoroutine(UpdateList());
+		// Only the latest choice is played to the end. The new run picks the grid up in the phase
+		// where the stopped one left it.
+		if (m_SwitchRoutine != null)
+		{
+			StopCoroutine(m_SwitchRoutine);
+		}
+		m_SwitchRoutine = UpdateList();
+		StartCoroutine(m_SwitchRoutine);
+
 		// The top collider is on only for Topper and Cream. These are the same two categories
 		// whose guide points at m_cakeTop.
 		m_CakeControl.SetTopColliderEnable(category == CakeCategory.Topper || category == CakeCategory.Cream);
@@ -91,9 +126,49 @@
 
 
 	/// <summary>
-	/// Slides the grid down 768 units over 0.3 s, clears it, rebuilds it a frame later, puts it at
-	/// its own height and slides it back to 0 over 0.3 s. Touch and scrolling come back only after
-	/// that, and then the finger guide points from the first button to the cake.
+	/// Sends the grid out of view and returns the seconds to wait until it is there. Movement that
+	/// an interrupted switch has already done is not repeated. The result can be zero or less.
+	/// </summary>
+	float BeginSlideOut()
+	{
+		GameObject gridObj = m_CategoryScroll.GridGroup.gameObject;
+
+		switch (m_SwitchPhase)
+		{
+		case SwitchPhase.Hidden:
+			return 0f;
+		case SwitchPhase.SlidingOut:
+			// The move is still running, so only the rest of it has to be waited for.
+			return m_SlideOutEnd - Time.time;
+		case SwitchPhase.SlidingIn:
+			// Without this the inward move would pull against the outward one.
+			LeanTween.cancel(gridObj);
+			break;
+		}
+
+		CCAction.MoveLocalY(gridObj, HiddenY, SlideTime, LeanTweenType.linear);
+		m_SlideOutEnd = Time.time + SlideTime;
+		m_SwitchPhase = SwitchPhase.SlidingOut;
+		return SlideTime;
+	}
+
+	/// <summary>
+	/// Puts the rebuilt grid at its own height, sends it to 0 and returns the seconds this takes.
+	/// </summary>
+	float BeginSlideIn()
+	{
+		RectTransform rectTrans = m_CategoryScroll.GridGroup.GetComponent<RectTransform>();
+		CCPosition.SetLocal_Y(m_CategoryScroll.GridGroup.transform, rectTrans.GetHeight());
+
+		CCAction.MoveLocalY(m_CategoryScroll.GridGroup.gameObject, 0, SlideTime, LeanTweenType.linear);
+		m_SwitchPhase = SwitchPhase.SlidingIn;
+		return SlideTime;
+	}
+
+	/// <summary>
+	/// Slides the grid out, clears it, rebuilds it a frame later and slides it back in. SetCategory
+	/// stops a run that is overtaken by a newer choice, so touch and scrolling come back only after
+	/// the last one, and then the finger guide points from the first button to the cake.
 	/// </summary>
 	IEnumerator UpdateList()
 	{
@@ -102,11 +177,13 @@
 		m_MainControl.SetTouchEnable(false);
 		m_CategoryScroll.ScrollRect.enabled = false;
 
-		RectTransform rectTrans = m_CategoryScroll.GridGroup.GetComponent<RectTransform>();
-		CCAction.MoveLocalY(m_CategoryScroll.GridGroup.gameObject, -768f, 0.3f, LeanTweenType.linear);
-
-		yield return new WaitForSeconds(0.3f);
-
+		float waitTime = BeginSlideOut();
+		if (waitTime > 0f)
+		{
+			yield return new WaitForSeconds(waitTime);
+		}
+
+		m_SwitchPhase = SwitchPhase.Hidden;
 		m_CategoryScroll.Clear();
 
 		yield return new WaitForEndOfFrame();
@@ -117,11 +194,14 @@
 		// are in place.
 		yield return new WaitForEndOfFrame();
 
-		CCPosition.SetLocal_Y(m_CategoryScroll.GridGroup.transform, rectTrans.GetHeight());
-
-		CCAction.MoveLocalY(m_CategoryScroll.GridGroup.gameObject, 0, 0.3f, LeanTweenType.linear);
-
-		yield return new WaitForSeconds(0.3f);
+		// The old buttons are gone and the new ones hold their assets, so this releases only what
+		// the previous category left behind.
+		Resources.UnloadUnusedAssets();
+
+		yield return new WaitForSeconds(BeginSlideIn());
+
+		m_SwitchPhase = SwitchPhase.Idle;
+		m_SwitchRoutine = null;
 
 		m_CategoryScroll.ScrollRect.enabled = true;
 		m_MainControl.SetTouchEnable(true);
@@ -240,8 +320,9 @@
 
 
 	/// <summary>
-	/// Auto-rotate is off and camera rotation is on only for Decoration3d. Unused assets are
-	/// unloaded after each switch.
+	/// Auto-rotate is off and camera rotation is on only for Decoration3d. A call made while an
+	/// earlier switch is still playing takes that switch over. Unused assets are unloaded during
+	/// the switch, once the new buttons are in place.
 	/// </summary>
 	public void ResetCategory(CakeCategory next_category)
 	{
@@ -257,8 +338,6 @@
 		}
 		else
 			m_CakeControl.SetCameraRotateEnable(false);
-
-		Resources.UnloadUnusedAssets();
 	}
 
 
